Reading or writing the status value in RecordList fails with an exception when the list holds a record that is too short: an empty one, or a status record that ends before its four value bytes do. A single cut-off record should not block the whole list. Such a status record should read as if absent, giving the default value, and writing should leave one complete status record in its place.

ReadStatus and WriteStatus both trust the length of every record they meet. They look at array[0] and array[1] straight away, so an empty record throws IndexOutOfRangeException, and so does a one-byte record holding 0. Once a record starts with 0,2, the reader calls BitConverter.ToUInt32 at offset 2 and the writer copies four bytes to offset 2. Both need at least six bytes, and nothing checks for them. Records probably reach the list from loaded data as well as from the class's own fixed groups, so a truncated one is a realistic input.

Take a list whose only record is 0,2,1,1. Today ReadStatus throws an ArgumentException because only two bytes remain after offset 2, and WriteStatus(16385) throws the same type because the destination is too short. With the new conditions ReadStatus passes over that record and returns 16641, the value it already gives when no status record exists. WriteStatus(16385) swaps the short record for a full one whose bytes 2 to 5 are 1,64,0,0, and a following ReadStatus returns 16385. The list still has one record.

I considered padding the missing bytes with zeros and using whatever is there. That would invent a value: 0,2,1,1 would read as 257, which nobody stored. Treating an incomplete value as no value is easier to defend, and the default is already defined for that case. On the write side, merely skipping the short record would let the method add a second status record beside the broken one, and the broken one would still go out on saving, since PivotTableCache hands each record it gets from GetRecord to a writer. So I remember where the short record sits and put the new array in that slot, which keeps the order and the count.

If a short status record comes before a complete one, the reader must reach the complete one, and the writer must patch that same one. This is why the writer does not replace the short record as soon as it sees it, but only after the loop has found nothing whole. In that mixed case the short record stays as it is, which I accept because reads and writes still agree. With several short records and no whole one, the first is replaced. A terminator only needs its two leading bytes, so the writer's outer check asks for two, not six, and a bare 0,255 record still counts as a terminator. The replacement is a new array, so anyone holding the old short array will not see the new value; with a length that cannot change, there is no way round that.

Tests should cover an empty record, a one-byte 0 record, status records of two and five bytes, and one of exactly six bytes, which must still be read and patched in place. They should also pin the mixed case, where a short status record precedes a complete one and a write followed by a read gives back the written value. For a short record followed by a terminator, the count should stay at two after a write.

@@ -101,31 +101,40 @@
 		foreach (object obj in this.InnerList)
 		{
 			byte[] array = (byte[])obj;
-			if (array[0] == 0 && array[1] == 2)
+			// A status record that ends before byte 5 holds no whole value and counts as absent.
+			if (array.Length >= 6 && array[0] == 0 && array[1] == 2)
 			{
 				return BitConverter.ToUInt32(array, 2);
 			}
 		}
-		// This matches the default record, since bytes 1,65,0,0 read little-endian give 1 + 65*256
-		// = 16641.
+		// Without a whole status record the default applies. This matches the default record, since
+		// bytes 1,65,0,0 read little-endian give 1 + 65*256 = 16641.
 		return 16641U;
 	}
 
 	internal void WriteStatus(uint status)
 	{
 		int index = -1;
+		int shortIndex = -1;
 		byte[] array = null;
 		for (int i = 0; i < this.InnerList.Count; i++)
 		{
 			array = (byte[])this.InnerList[i];
-			// index ends up on the last 0,255 terminator, and an existing status record is patched
-			// in place.
-			if (array[0] == 0)
+			// index ends up on the last 0,255 terminator, and a whole status record is patched in
+			// place. shortIndex keeps the first status record too short to hold the value.
+			if (array.Length >= 2 && array[0] == 0)
 			{
 				if (array[1] == 2)
 				{
-					Array.Copy(BitConverter.GetBytes(status), 0, array, 2, 4);
-					return;
+					if (array.Length >= 6)
+					{
+						Array.Copy(BitConverter.GetBytes(status), 0, array, 2, 4);
+						return;
+					}
+					if (shortIndex == -1)
+					{
+						shortIndex = i;
+					}
 				}
 				if (array[1] == 255)
 				{
@@ -145,6 +154,12 @@
 			0
 		};
 		Array.Copy(BitConverter.GetBytes(status), 0, array, 2, 4);
+		// A status record that was too short gives up its slot to the complete one.
+		if (shortIndex != -1)
+		{
+			this.InnerList[shortIndex] = array;
+			return;
+		}
 		// A new status record goes just before that terminator, or is appended with a new
 		// terminator.
 		if (index != -1)
